Today a bucket tears everything down the instant its tracked object leaves the trigger. The water and fountain are destroyed, the spheres and cascades are hidden and the shared origin is released. If the object only slips out for a moment, as a pushed or settling object often does at the trigger edge, the water is rebuilt on re-entry. The spheres stay dark for another full `espera`, and another bucket can grab the origin in between. I want an optional grace time per bucket: a matching object that comes back within it keeps the bucket as it is. With the default of zero, behaviour stays as today.

When a colour-matching object on the Objeto layer leaves the trigger, OnTriggerExit sets triggered to false and, if activarFuente is set, destroys Agua1 and Agua2. It then hides the enabled spheres, cascade spheres and cascades, and writes 0 into agscr.hayOrigen unless the entry was deferred. Finally it clears activarDiferido and schedules doDesactivarEsfera one second later. All of that happens in the same physics step as the exit. There is no notion of the object being "nearly" out.

The consequence shows on re-entry. OnTriggerEnter checks agscr.hayOrigen again. If the origin is still 0 it spawns fresh water through doInstanciarAgua, cancels the pending doDesactivarEsfera and schedules doActivarEsfera after espera. If another bucket sharing the same AguasControl claimed the origin during the gap, this bucket goes into the deferred path instead and waits. A brief wobble across the trigger boundary therefore costs a destroy/instantiate pair, a full espera of dark spheres and possibly the origin itself.

Take a concrete case: espera is 2, the object exits at t=10 and re-enters at t=10.2. Today, at 10 the water is destroyed, everything is hidden and hayOrigen becomes 0, with doDesactivarEsfera queued for 11. At 10.2 the re-entry cancels that call, spawns new water if the origin is still free, and the spheres come back at 12.2. The player sees the bucket empty for over two seconds because of a 0.2-second slip.

What I want is a per-bucket tiempoGracia, a public float defaulting to 0. When it is above 0, the Objeto branch of OnTriggerExit only schedules the teardown, and a matching Objeto-layer object entering before it fires cancels it. The water, the origin claim and the lit spheres then simply persist. With tiempoGracia at 0 the exit tears down immediately, as now. That keeps every existing scene, and the test that builds a bucket with origen 4 and colorCubeta 2, on the same behaviour.

The code already contains the right teardown in one place. doExit is, line for line, the same sequence as the Objeto branch of OnTriggerExit after triggered=false: destroy the water, set ontrigger false, hide spheres and cascades, release the origin, clear activarDiferido and queue doDesactivarEsfera. The duplicated block goes, and the exit branch calls doExit directly when there is no grace. A new small method, doSalidaDiferida, calls the same doExit when the grace runs out. That way the immediate, delayed and disabled-object paths cannot drift apart. The two explanatory comments about releasing the origin and about the one-second flag clearing move with the code into doExit. The doExit summary, which today says it mirrors OnTriggerExit and is reached from Update, is rewritten to list its three callers.

I considered doing the grace entirely with the existing triggered flag, leaving it true during the wait. That would make Update's inactive-object check fire doExit for an object that is already outside. It would also let a pending doActivarEsfera light the spheres while nothing is in the bucket. So triggered still drops to false at exit, ontrigger drops with it so it keeps meaning "something is inside", and a separate public bool salidaPendiente marks the waiting state. It sits next to activarDiferido, which plays the analogous role for deferred entries, and is visible in the inspector the same way.

Re-entry during the grace needs its own short path in OnTriggerEnter, right after triggered, otherObject and ontrigger are set. If it fell through to the normal logic, the bucket would look at agscr.hayOrigen, find its own origen still written there and mark itself deferred. Since only its own teardown can clear that claim, it would then wait forever. When origen is 0 it would instead spawn a second set of water on top of the first. The new path cancels doSalidaDiferida, clears salidaPendiente, records tagName and schedules doActivarEsfera after espera, then returns. activar and ontrigger0 have already been set back to true earlier in the same method, so doActivarEsfera will also relight the cascades. The colour cannot differ, because only objects whose tag matches colorCubeta reach this branch. Prefab choice and the color index stay what they were.

Running doActivarEsfera again after a return is harmless. If the spheres are still lit, it re-applies the same tag and material and sets them active again. If the object left before the first espera elapsed, that first timer found triggered false during the grace and did nothing. The new timer then does the lighting, exactly espera after the return, which matches a normal entry. If the first timer is still pending and fires after the return, it just does the same work twice.

A deferred bucket is excluded from the grace. When activarDiferido is true at exit, the bucket never spawned water or claimed the origin, so there is nothing to keep. Waiting would be harmful: Update's deferred path would spawn water the moment the origin frees up, while the object is outside. The exit branch therefore schedules the grace only when tiempoGracia is above 0 and activarDiferido is false, and otherwise calls doExit at once. doExit clears activarDiferido as before.

A few more edge cases. Two matching objects leaving one after the other must not queue two teardowns, because the second doExit would redo the hide and release work. Before scheduling, the exit branch cancels any pending doSalidaDiferida, so the grace restarts from the latest exit and only one teardown is queued. doExit itself also cancels doSalidaDiferida and clears salidaPendiente, so whichever path tears down leaves no stale timer or flag. A tracked object that is disabled while inside still goes through Update's immediate doExit: disabling means the object is really gone, so the grace deliberately does not apply. During the grace, triggered is false, so that Update check cannot fire.

With the new lines and tiempoGracia set to 0.5, the same example plays out differently. The exit at t=10 sets triggered, ontrigger, activar and ontrigger0 false and queues doSalidaDiferida for 10.5, but Agua1, Agua2, the spheres and hayOrigen are untouched. The re-entry at 10.2 cancels that call and queues doActivarEsfera for 12.2, which finds everything already visible. If the object instead stays out, doSalidaDiferida runs at 10.5. doExit destroys the water, hides everything and writes 0 into hayOrigen if the bucket had filled, and doDesactivarEsfera clears the esfNActivada flags at 11.5. With tiempoGracia 0, the exit at 10 calls doExit directly and the sequence is identical to today's.

The file header also describes leaving as destroying the water and clearing the claim, which becomes incomplete. I add a sentence saying that a positive tiempoGracia only schedules that teardown and that a matching re-entry keeps everything. The new fields get summaries in the file's style. Nothing other code relies on is renamed. The test helper's reflective setting of colorCubeta and the construction with origen 4 are unaffected.

Tests should pin down four things. With the default, an exit destroys the water instance and leaves hayOrigen at 0 in the same frame. With a positive grace and no return, the water survives until the delay passes, then is gone with hayOrigen at 0. With a positive grace and a matching re-entry before the delay, the very same Agua1 instance is still alive afterwards and hayOrigen still equals origen. A bucket that was deferred at exit is still torn down immediately even when a grace is set.

@@ -5,7 +5,8 @@
  * shared claim: doInstanciarAgua writes this bucket's origen into it, and a bucket entering while
  * it is non-zero sets activarDiferido so Update can finish the entry once it is back to 0.
  * Leaving, or the tracked object going inactive, destroys the spawned water, hides the spheres and
- * cascades and clears the claim unless the entry was deferred.
+ * cascades and clears the claim unless the entry was deferred. With tiempoGracia above 0, leaving
+ * only schedules that teardown, and a matching object entering before it runs keeps everything.
  */
 using UnityEngine;
 
@@ -46,6 +47,12 @@
 	/// Delay in seconds between a filling entry and doActivarEsfera.
 	/// </summary>
 	public float espera;
+	/// <summary>
+	/// Seconds the teardown waits after a tracked object leaves. A matching Objeto-layer object
+	/// entering within that time keeps the water, the origin claim and the spheres. 0 tears down at
+	/// once, as a disabled tracked object always does.
+	/// </summary>
+	public float tiempoGracia = 0f;
 
 	/// <summary>
 	/// Instances created by doInstanciarAgua, the water and the fountain, destroyed again on exit
@@ -84,6 +91,10 @@
 	/// completed by Update rather than by OnTriggerEnter.
 	/// </summary>
 	public bool activarDiferido;
+	/// <summary>
+	/// True while a teardown postponed by tiempoGracia is waiting to run.
+	/// </summary>
+	public bool salidaPendiente;
 	private AguasControl agscr;
 
 	public bool triggered;
@@ -137,6 +148,17 @@
 				triggered=true;
 				otherObject=other.gameObject;
 				ontrigger=true;
+
+				if (salidaPendiente) {
+					// Back within tiempoGracia: the water and the origin claim are still this
+					// bucket's, so nothing is spawned again. Drop the pending teardown and light
+					// the spheres after espera, as any entry does.
+					CancelInvoke("doSalidaDiferida");
+					salidaPendiente=false;
+					tagName=other.gameObject.tag;
+					Invoke("doActivarEsfera",espera);
+					return;
+				}
 
                 if (activarFuente){
 					// Example: tag color2 selects prefabAgua2 and prefabFuente2 and sets color to
@@ -186,40 +208,30 @@
 
 			if (other.gameObject.layer == LayerMask.NameToLayer ("Objeto")) {
 				triggered=false;
-				if (activarFuente){
-					Destroy (Agua1);
-					Destroy (Agua2);}
-				
-		ontrigger=false;
-		if (esf1) { esfera1.SetActive(false);}
-		if (esf2) {	esfera2.SetActive(false);}
-		if (esf3) {	esfera3.SetActive(false);}
-		if (esf4) {	esfera4.SetActive(false);}
-
-		if (esf1) {esferaCascada1.SetActive (false);
-			Cascada1.SetActive(false);}
-		if (esf2) { esferaCascada2.SetActive (false);
-			Cascada2.SetActive(false);}
-		if (esf3) { esferaCascada3.SetActive (false);
-			Cascada3.SetActive(false);}
-		if (esf4) { esferaCascada4.SetActive (false);
-			Cascada4.SetActive(false);}
-				// The shared origin is released only if this bucket actually filled; a deferred
-				// bucket, or one without activarFuente, never claimed it.
-				if (activarFuente && !activarDiferido){agscr.hayOrigen=0;}
-				activarDiferido=false;
-				// The block above hides the spheres at once but leaves esfNActivada set; this
-				// delayed call clears those flags a second later.
-				Invoke("doDesactivarEsfera",1f);
+				ontrigger=false;
+				if ((tiempoGracia>0f) && (!activarDiferido)) {
+					// The water stays and the origin stays claimed; doSalidaDiferida runs doExit
+					// later unless a matching object enters first. A deferred bucket has nothing to
+					// keep, so it is torn down at once.
+					salidaPendiente=true;
+					CancelInvoke("doSalidaDiferida");
+					Invoke("doSalidaDiferida",tiempoGracia);
+				} else {
+					doExit();
+				}
 }}
 	}
 
 	/// <summary>
-	/// Same teardown as the Objeto branch of OnTriggerExit, reached from Update when the tracked
-	/// object is disabled; Update clears triggered afterwards, and activar and ontrigger0 keep
-	/// their values.
+	/// Teardown for a tracked object that is gone: called by the Objeto branch of OnTriggerExit when
+	/// tiempoGracia is 0 or the entry was deferred, by doSalidaDiferida once the grace time runs
+	/// out, and by Update when the tracked object is disabled; Update clears triggered afterwards,
+	/// and activar and ontrigger0 keep their values here.
 	/// </summary>
 	void doExit() {
+		// Any teardown still waiting would repeat this one.
+		CancelInvoke("doSalidaDiferida");
+		salidaPendiente=false;
 		if (activarFuente){
 			Destroy (Agua1);
 			Destroy (Agua2);}
@@ -238,10 +250,22 @@
 			Cascada3.SetActive(false);}
 		if (esf4) { esferaCascada4.SetActive (false);
 			Cascada4.SetActive(false);}
+		// The shared origin is released only if this bucket actually filled; a deferred
+		// bucket, or one without activarFuente, never claimed it.
 		if (activarFuente && !activarDiferido){agscr.hayOrigen=0;}
 		activarDiferido=false;
+		// The block above hides the spheres at once but leaves esfNActivada set; this
+		// delayed call clears those flags a second later.
 		Invoke("doDesactivarEsfera",1f);
 
+	}
+
+	/// <summary>
+	/// Runs the teardown that OnTriggerExit postponed by tiempoGracia, when no matching object came
+	/// back in time.
+	/// </summary>
+	void doSalidaDiferida() {
+		doExit();
 	}
 
 	void doActivarEsfera() {
